The range checks that follow a pan or a pinch zoom are spelled out as near-identical branches, one per limit, each rebuilding the whole position. That makes the limits hard to read and easy to get wrong when adjusted. Simplify both checks, keeping every resulting position exactly as it is today.

After a pan, the present code tests Pivot.localPosition four times, once per side of the rectangle. Each branch rebuilds the full vector to change one component, so every limit stands once in a test and again in an assignment. After a zoom there are two branches that differ only in the height they put back. Nothing is wrong with the results; the trouble is that changing one limit means keeping a comparison and a constructor argument in step among lines that look alike.

For the pan, the axes are independent and y passes through, so I can read the position once, bound x to -30..30 and z to -28..22, and assign one vector. I use Math.Max and Math.Min for this; Mathf.Clamp would give the same values, while Math.Clamp is missing from older .NET profiles that Unity can target. The zoom is different: leaving the range also sets x to 0, so an unconditional clamp of y would lose that recentring, and always writing x as 0 would move a camera that is within range. I therefore keep a condition there and fold the two branches into one that picks 7 or 20.

Take a pivot that lands at (35, 0, -40). Today the x branch makes it (30, 0, -40) and the z branch then makes it (30, 0, -28); the new expression gives (30, 0, -28) directly. A camera at local (3, 25, -10) becomes (0, 20, -10) both ways, and one at (3, 12, -10) stays put with its x of 3. All comparisons are strict today, so a height of exactly 7 or 20 must still leave x alone, and the merged condition keeps them strict.

The one mechanical difference is that the pan now always writes the position back once more, even when it is within bounds, but with the same value. CellStateView hooks one gesture to both handlers, so their signatures stay as they are. A test should pin each side of the rectangle, a corner where both axes overshoot, an unchanged y, and zoom heights below, at, inside and above the range with a non-zero x.

@@ -62,15 +62,12 @@
             cam.transform.localPosition += cam.transform.forward * (gesture.DeltaScale - 1) * ZoomSpeed;
             cam.transform.SetLocalZ(z);
             //check zoom range to be in boundaries
-            if (cam.transform.localPosition.y < 7)
+            var height = cam.transform.localPosition.y;
+            if (height < 7 || height > 20)
             {
                 // Clamping also resets x to 0, so after a clamp the camera sits centred over the
                 // pivot.
-                cam.transform.localPosition = new Vector3(0f, 7f, z);
-            }
-            if (cam.transform.localPosition.y > 20)
-            {
-                cam.transform.localPosition = new Vector3(0f, 20f, z);
+                cam.transform.localPosition = new Vector3(0f, height < 7 ? 7f : 20f, z);
             }
             
         }
@@ -84,24 +81,12 @@
             Pivot.localPosition += Pivot.rotation * new Vector3(-gesture.DeltaPosition.x, gesture.DeltaPosition.y, -gesture.DeltaPosition.z) * PanSpeed;
             
             //check cam move to be in deadzone
-            if (Pivot.localPosition.x < -30)
-            {
-                // The pivot is kept within x -30..30 and z -28..22, with each axis clamped on its
-                // own; y is never limited.
-                Pivot.localPosition = new Vector3(-30f, Pivot.localPosition.y, Pivot.localPosition.z);
-            }
-            if (Pivot.localPosition.x > 30)
-            {
-                Pivot.localPosition = new Vector3(30f, Pivot.localPosition.y, Pivot.localPosition.z);
-            }
-            if (Pivot.localPosition.z < -28)
-            {
-                Pivot.localPosition = new Vector3(Pivot.localPosition.x, Pivot.localPosition.y, -28f);
-            }
-            if (Pivot.localPosition.z > 22)
-            {
-                Pivot.localPosition = new Vector3(Pivot.localPosition.x ,Pivot.localPosition.y, 22f);
-            }
+            // The pivot is kept within x -30..30 and z -28..22, with each axis clamped on its
+            // own; y is never limited.
+            var position = Pivot.localPosition;
+            var x = Math.Min(Math.Max(position.x, -30f), 30f);
+            var z = Math.Min(Math.Max(position.z, -28f), 22f);
+            Pivot.localPosition = new Vector3(x, position.y, z);
         }
 
 
